Writing a channel through the value indexer only works when the value is boxed as exactly a double or an int, or is an sbyte, int or double array. A float, long, short or decimal, or a short, ushort, float or long array, is rejected with "type wrong, or maybe connection error time out", even though the channel takes numbers. GetString fails with a bare cast error when the channel holds anything but an sbyte array. Numeric values of any common width should reach the channel unchanged in meaning. A string read on a non-string channel should fail with an error that names the PV.

The write path runs through trySetVal, which today tries `tChannel.Put((double)Val)`, falls back to `tChannel.Put((int)Val)`, and only when both fail looks at the value as an sbyte, int or double array. Those are unboxing casts, and in C# an unboxing cast only succeeds when the boxed type matches exactly. The existing comment already says so for a boxed int. What it does not say is the consequence for every other numeric type: a boxed float, long, short, byte, uint or decimal fails both casts. It then fails all three `as` array tests and ends in the SystemException "type wrong, or maybe connection error time out". The value is a perfectly good number; it is refused only because of how it happens to be boxed.

Callers hit this easily, because the indexer setter takes `object`. Writing `RecordVAL["pv"] = 2.5f` today goes through (double) and fails, through (int) and fails, and then through three array tests that all give null, so it throws. The same happens for `7L` and for anything read from a source that hands back Int16 or Single. The arrays have the same gap: a `short[]` or a `float[]` waveform is rejected even though the channel accepts int and double arrays.

The fix stays inside the write path. I classify the value by type before putting it instead of probing with casts inside a catch. A boxed double still goes straight to `Put(double)`. Every integral scalar, whatever its width, goes to `Put(int)` when its value lies within int range; a boxed int is the first case of that rule, so it reaches `Put(int)` exactly as before. Integral values too wide for an int, and float and decimal scalars, go to `Put(double)`. For arrays, sbyte, int and double arrays go out as they do now. short and ushort arrays are widened element by element to int, and float and long arrays to double.

I keep this in two small helpers ahead of trySetVal, TryAsInt and TryAsDouble, and two array widening helpers after it, ToIntArray and ToDoubleArray. TryAsInt tests the value against the integral types and then does the range check through `Convert.ToDecimal`. Decimal holds every long and ulong exactly, so the comparison with `int.MinValue` and `int.MaxValue` cannot overflow. A ulong above `long.MaxValue` still gets a correct answer.

Enums need care. Unboxing an int-backed enum with `(int)Val` is allowed by the runtime, so today such a value reaches `Put(int)` through the fallback cast. `Val is int` is false for a boxed enum, so a purely type-based test would drop that case. I therefore include `Enum` in both helpers. `Convert.ToDecimal` and `Convert.ToDouble` work on enums through their IConvertible implementation. An enum whose value fits in an int still goes out as int, and a long-backed enum with a large value now goes out as double instead of being rejected.

The other option the code suggests is to keep the nested try/catch and add more casts to the chain: (float), (long), (short) and so on. That would bury the decision in exception handling, pay for an exception on every miss, and still give no clean rule for a long that does not fit an int. An explicit type test in order is cheaper, easier to read, and makes the int-or-double choice in one place.

Error behaviour has to stay as it is. Today, if `Put(double)` or `Put(int)` itself throws, for example because the channel drops between the status check and the put, the failure lands in the outer catch. The array tests then all give null, and the caller sees "type wrong, or maybe connection error time out". I wrap the three scalar puts in one try whose catch throws that same SystemException with the same text, so a failing scalar put reports exactly what it reports now. The array puts stay outside any try, as they are today, so their exceptions still reach the caller unwrapped. A value of no supported type, including null and a string, still falls through to the same "type wrong" throw, because null fails every `is` test and every `as` test. The connection check at the top of trySetVal and the "connection error." message are untouched.

On the read side, GetString does `(sbyte[])getVal(tChannel)`, and its comment admits that any other value type raises InvalidCastException. That exception carries the runtime's generic message, with no hint of which PV was wrong. A channel that gives back no value at all probably gets further: the null sbyte array reaches `Str_Short.SByteToString` and fails there with an unrelated error. I replace the cast with an `as` test. An sbyte array is converted as before. A value that already is a string is used directly, which costs nothing and covers a channel layer that may hand back text. Anything else, null included, throws InvalidCastException with a message that names the PV. The exception type stays the same, so a caller catching InvalidCastException, or SystemException, which it derives from, keeps working. The NUL split after it is unchanged, so "ab\0\0" still returns "ab".

Two comments become false and need mending. The one inside trySetVal describes the boxed int going through the double cast first; that no longer happens. The one in GetString says any other value type raises InvalidCastException; that is still true of non-text values, but strings now pass. I also extend the header comment with the list of accepted write types. I add a line at the indexer pointing there, since the indexer is where callers decide what to box.

Concrete cases. `RecordVAL["pv"] = 2.5f`: today both unboxing casts fail, all three array tests are null, and the caller gets "type wrong, or maybe connection error time out". With the change, 2.5f is not a double and not integral, TryAsDouble accepts it, and `Put(2.5)` runs. `RecordVAL["pv"] = 3000000000L`: today rejected the same way. With the change TryAsInt sees the value is above `int.MaxValue` and declines, TryAsDouble accepts it, and `Put(3.0E9)` runs. `7L` instead goes to `Put(7)`.

An array example: `new short[] { 1, -2 }` is rejected today. With the change it becomes the int array { 1, -2 } and goes through `Put(int[])`. `new float[] { 0.5f }` becomes the double array { 0.5 }. Values that already worked keep their path: a boxed double 1.0 still reaches `Put(1.0)`, a boxed int 5 still reaches `Put(5)`, and an sbyte array from SetString still reaches `Put(sbyte[])`.

Some edges. Decimal scalars lose precision beyond what a double holds; that is the best the channel offers. long arrays are widened to double, not narrowed to int, so large values keep their magnitude rather than wrapping. The widening helpers use `Array.GetValue` and `Convert`, which work for every element type I route to them. Multidimensional arrays fail every array test, as they do now, and still end in "type wrong".

For tests, I would pin down each scalar type's overload choice: double to `Put(double)`, int, short and long 7 to `Put(int)`, long 3000000000 and float 2.5 to `Put(double)`. I would check an int-backed enum reaching `Put(int)`, short and float arrays arriving widened with the right values, and null and a string still throwing the unchanged "type wrong" text. On the read side, a channel holding a double should make GetString throw InvalidCastException whose message contains the PV name, while a NUL-padded sbyte array still returns its leading text.

@@ -3,6 +3,9 @@
  * each name must have been added there first. The indexer and the string methods look the channel
  * up, then getVal and setVal run tryGetVal or trySetVal on a delegate and wait up to 3000 ms.
  * Either path throws SystemException if the channel is not connected or the wait runs out.
+ * Writes accept a boxed double, any integral scalar or enum (sent as int when it fits, as double
+ * otherwise), float and decimal scalars (sent as double), and sbyte, int or double arrays, with
+ * short and ushort arrays widened to int and float and long arrays widened to double.
  */
 using System;
 using BridaLia;
@@ -32,6 +35,7 @@
         {
             set
             {
+                // Any value of the types listed at the top of the file may be boxed here.
                 EpicsChannel tChannel = myClient[PvName];
                 setVal(value, tChannel); return;
             }
@@ -45,10 +49,20 @@
         public string GetString(string PvName)
         {
             EpicsChannel tChannel = myClient[PvName];
-            // The cast needs the channel to hold an sbyte array; any other value type raises
-            // InvalidCastException.
-            sbyte[] szVal = (sbyte[])getVal(tChannel);
-            string strVal = Str_Short.SByteToString(szVal);
+            // A string channel delivers an sbyte array; a value that already is text is taken
+            // as it is. Anything else, including no value at all, raises InvalidCastException
+            // naming the PV.
+            object rawVal = getVal(tChannel);
+            sbyte[] szVal = rawVal as sbyte[];
+            string strVal;
+            if (szVal != null)
+            { strVal = Str_Short.SByteToString(szVal); }
+            else if (rawVal is string)
+            { strVal = (string)rawVal; }
+            else
+            {
+                throw new InvalidCastException("channel " + PvName + " does not hold a string value.");
+            }
             // Only the text before the first NUL is kept, so a buffer reading "ab\0\0" returns
             // "ab".
             string[] strVals = Regex.Split(strVal, @"\0");
@@ -103,6 +117,38 @@
                 throw new SystemException("connection time out.");
         }
 
+        // Integral scalars of any width, and enums, whose value fits in an int go out as int, the
+        // same as a boxed int does.
+        private static bool TryAsInt(object Val, out int iScalar)
+        {
+            iScalar = 0;
+            if (!(Val is int || Val is short || Val is ushort || Val is byte || Val is sbyte
+                || Val is long || Val is uint || Val is ulong || Val is Enum))
+            {
+                return false;
+            }
+            decimal wide = Convert.ToDecimal(Val);
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                return false;
+            }
+            iScalar = (int)wide;
+            return true;
+        }
+
+        // Float and decimal scalars, and integral values too wide for an int, go out as double.
+        private static bool TryAsDouble(object Val, out double dScalar)
+        {
+            dScalar = 0;
+            if (Val is double || Val is float || Val is decimal
+                || Val is long || Val is uint || Val is ulong || Val is Enum)
+            {
+                dScalar = Convert.ToDouble(Val);
+                return true;
+            }
+            return false;
+        }
+
         private int trySetVal(object Val, EpicsChannel tChannel)
         {
             if (tChannel.Status != ChannelStatus.Connected)
@@ -112,35 +158,60 @@
             else
             {
                 sbyte[] sVal; int[] iVal; double[] dVal;
+                int iScalar; double dScalar;
                 try
                 {
-                    try{
-                        // Unboxing casts need an exact type match. A boxed int 5 fails this cast,
-                        // then goes through Put(5) below.
-                        tChannel.Put((double)Val);
-                    }
-                    catch
-                    { tChannel.Put((int)Val); }
-                    return 0;
+                    // Unboxing casts need an exact type match, so scalars are matched by type and
+                    // sent through the int or double overload instead.
+                    if (Val is double)
+                    { tChannel.Put((double)Val); return 0; }
+                    if (TryAsInt(Val, out iScalar))
+                    { tChannel.Put(iScalar); return 0; }
+                    if (TryAsDouble(Val, out dScalar))
+                    { tChannel.Put(dScalar); return 0; }
                 }
                 catch
                 {
-                    // Reached when neither scalar cast nor Put worked. Arrays are tried as sbyte,
-                    // int, then double; anything else throws.
-                    sVal = Val as sbyte[];
-                    iVal = Val as int[];
-                    dVal = Val as double[];
-                    if (sVal != null)
-                    { tChannel.Put(sVal); }
-                    else if (iVal != null)
-                    { tChannel.Put(iVal); }
-                    else if (dVal != null)
-                    { tChannel.Put(dVal); }
-                    else
-                    { throw new SystemException("type wrong, or maybe connection error time out"); }
-                    return 0;
-                }
+                    throw new SystemException("type wrong, or maybe connection error time out");
+                }
+                // Not a scalar. Arrays are tried as sbyte, int, then double, after short and
+                // ushort arrays are widened to int and float and long arrays to double; anything
+                // else throws.
+                sVal = Val as sbyte[];
+                iVal = Val as int[];
+                dVal = Val as double[];
+                if (iVal == null && (Val is short[] || Val is ushort[]))
+                { iVal = ToIntArray((Array)Val); }
+                if (dVal == null && (Val is float[] || Val is long[]))
+                { dVal = ToDoubleArray((Array)Val); }
+                if (sVal != null)
+                { tChannel.Put(sVal); }
+                else if (iVal != null)
+                { tChannel.Put(iVal); }
+                else if (dVal != null)
+                { tChannel.Put(dVal); }
+                else
+                { throw new SystemException("type wrong, or maybe connection error time out"); }
+                return 0;
             }       
+        }
+
+        // Widens element by element; every element type passed in here fits an int.
+        private static int[] ToIntArray(Array arr)
+        {
+            int[] iVal = new int[arr.Length];
+            for (int k = 0; k < arr.Length; k++)
+            { iVal[k] = Convert.ToInt32(arr.GetValue(k)); }
+            return iVal;
+        }
+
+        // Widens element by element to double, keeping the magnitude of large long values.
+        private static double[] ToDoubleArray(Array arr)
+        {
+            double[] dVal = new double[arr.Length];
+            for (int k = 0; k < arr.Length; k++)
+            { dVal[k] = Convert.ToDouble(arr.GetValue(k)); }
+            return dVal;
         }
 
         private void setVal(object Val, EpicsChannel tChannel)
